When the network-install step finds that the share name it wants is already taken, it never checks what that existing share points at. If an earlier run already shared the install folder as AppShare, a second share is created for the same folder anyway. If both AppShare and AppSharev10 are taken by shares of some other folder, the step still reports the share as existing and shows a command into that unrelated share. It also copies no package there.

A taken name should be reused only when that share really exposes the install folder. In that case the package must be placed where the shown command points. When no usable name is left, the step should report a share creation error instead of showing a misleading path.

Today EnterStep tries to create a share named AppShare over userInstallPath. If NetworkShareHelper.CreateNetworkShare returns NERR_DuplicateShare, it rebuilds the UNC path and tries once more with AppSharev10. The switch then branches on whatever the last call returned. NERR_Success copies the package into userInstallPath\keyDisk and shows RES_ShareCreated. NERR_DuplicateShare shows RES_ShareDuplicated with the current share name and copies nothing. Any other result shows RES_ShareCreationError. The command text is the UNC path joined with keyDisk and the package name, or RES_NetworkShareTag followed by the relative path in the error case.

The weakness is that a duplicate-name result only says the name is in use. It says nothing about which folder sits behind that name. The code treats the first duplicate as "someone else's share" and the second duplicate as "our share", and neither assumption is checked. Take machine PC1, userInstallPath C:\App, keyDisk Disk1 and package Pkg, and suppose AppShare already exposes C:\App from an earlier run. The present lines then create AppSharev10 over the same folder, copy the package and show \\PC1\AppSharev10\Disk1\Pkg. The machine ends up with two shares of one folder.

The opposite case is worse. Suppose both AppShare and AppSharev10 exist and expose some unrelated D:\Old. The second call returns NERR_DuplicateShare, so the label tells the user the share already exists as AppSharev10. The box shows \\PC1\AppSharev10\Disk1\Pkg, and the clipboard button hands that out. That path leads into D:\Old, where the package either does not exist or is a stale copy. No copy takes place, because the duplicate branch never copies. Other machines are sent to a wrong or empty location, and the message claims everything is fine.

What I want is simple to state. A taken name may be used only after it is confirmed to expose userInstallPath. If it does not, the next candidate name is tried. If every candidate is taken by a foreign share, the result is the creation error with the RES_NetworkShareTag text. That text makes no false claim about a UNC path.

The open question is how to confirm what a share exposes. The only NetworkShareHelper call in this code is CreateNetworkShare. The helper probably has no query for a share's local path, and adding one would mean changing another file. Checking whether the package already exists under the UNC path is not enough. In the D:\Old case an older copy of Pkg could well be there, and it would be accepted as ours. A check that proves identity of the folder is better. I write a uniquely named marker file into userInstallPath, look it up through the UNC root of the candidate share with File.Exists, and delete it afterwards. The marker carries a fresh Guid, so it cannot match anything already present. It can appear at the share root only if that root is the install folder itself. This uses only System.IO and Guid, which the file already has access to through its existing usings.

The marker check must never throw into the wizard. Writing or deleting can fail with IOException or UnauthorizedAccessException, and either failure counts as "not exposed". The cleanup sits in a finally block with its own catches, so a failed delete does not hide the answer. Treating failure as "not exposed" errs toward caution. At worst the step tries the next name, or reports an error instead of reusing a share it could not verify. It never points users somewhere unproven. File.Exists itself does not throw on unreachable paths, so a share that cannot be reached simply reads as foreign.

Deleting and recreating a taken share would be the blunt alternative, and I reject it. The share may belong to something else on the machine, and removing it would break that. Adding more hard-coded retries does not fix anything either, because each retry has the same blind spot. I replace the two literal names with one ordered array holding "AppShare" and "AppSharev10". The loop walks that array while the result is NERR_DuplicateShare, so the names and their order stay as they are. The loop is bounded by the array length, so it cannot spin.

The UNC string format was written out twice. It moves into a small helper that formats \\{machine}\{name} exactly as before. For PC1 and AppShare it still yields \\PC1\AppShare, so the command text is unchanged whenever a share is freshly created.

Result handling changes in one deliberate way. When a taken name proves to expose the install folder, I call the same InstallationHelper.CopyCalriRa used for a new share, on userInstallPath\keyDisk, before showing the command. Otherwise the command could still point at a folder the package was never copied into. The reused share exposes userInstallPath, so copying into userInstallPath\keyDisk is exactly what makes \\PC1\AppShare\Disk1\Pkg resolve. The message stays RES_ShareDuplicated with the reused name. A duplicate that was never verified now falls into the error branch. The switch becomes an if/else because the decision depends on the verification flag as well as the enum value. The three message resources and both command-text forms stay exactly as before.

Running the examples through the new lines gives the following. If AppShare exposes C:\App, the marker is found at \\PC1\AppShare. The share is reused, no AppSharev10 appears, the package is copied, and the box shows \\PC1\AppShare\Disk1\Pkg under RES_ShareDuplicated naming AppShare. If both names expose D:\Old, the marker is not found under either. The loop stops at the end of the array and the step shows RES_ShareCreationError with RES_NetworkShareTag followed by Disk1\Pkg. If AppShare is foreign and AppSharev10 is free, the behaviour is the same as today: AppSharev10 is created, the package is copied and RES_ShareCreated is shown.

A few edges are worth noting. The early return for NOK, RESTART or update mode is untouched, so no marker is ever written in those cases. A fresh share does not need the check, since creation succeeded over pathToShare. The marker is written into the install folder, which the installer just populated, so write access is expected there. If it is missing, the cautious fallback above applies. The file header comment and the inline comments that describe "retry once" and the copy-less duplicate branch become false and are rewritten.

A test should pin down three outcomes. A taken name whose share exposes the install folder is reused without creating a second share, and the package is copied. A name taken by a foreign share leads to the next name. When all names are foreign, the error text is shown rather than a UNC path. It should also confirm that no marker file remains in the install folder after any of these paths, including when the lookup through the share fails.

@@ -2,9 +2,12 @@
  * Network-install step that creates a network share of the install folder on this machine through
  * NetworkShareHelper and shows the path other machines use to reach the package. EnterStep passes
  * straight on when the earlier install outcome was NOK or RESTART, or the wizard is in update
- * mode. Otherwise it brands the controls, tries the share name AppShare, and retries once as
- * AppSharev10 if that name is taken. The final result then picks the message and command text.
- * cmdBrowseLic copies that text to the clipboard, and the box selects all its text while focused.
+ * mode. Otherwise it brands the controls, tries the share name AppShare, and falls back to
+ * AppSharev10 if that name is taken. A name that is already taken is reused only when the share
+ * is confirmed to expose the install folder itself; otherwise the next name is tried, and when no
+ * name is left the step reports a share creation error instead of pointing at an unrelated share.
+ * The final result then picks the message and command text. cmdBrowseLic copies that text to the
+ * clipboard, and the box selects all its text while focused.
  */
 using CalriRa.Core;
 using CalriRa.Properties;
@@ -19,6 +22,14 @@
     public partial class CtlNetworkShare : BaseWizardStep
     {
 
+        #region Fields
+        /// <summary>
+        /// Share names tried in order; a later name is used only when the earlier one is taken
+        /// by a share that does not expose the install folder.
+        /// </summary>
+        private static readonly string[] ShareNames = { "AppShare", "AppSharev10" };
+        #endregion
+
         #region Constructor/Destructor
         /// <summary>
         /// Constructor
@@ -59,54 +70,101 @@
 
             ApplyUIBranding();
 
-            var shareName = "AppShare";
             var pathToShare = ModulesConfig.Attribute("userInstallPath").Value;
             // Package path relative to the share root; for example, keyDisk "Disk1" and package
             // "Pkg" give "Disk1\Pkg", which is appended to the UNC share path below.
             var partialPathToInstaller = Path.Combine(ModulesConfig.Attribute("keyDisk").Value, BrandingConfig.PackageName);
-            // With machine "PC1" this yields \\PC1\AppShare; it is rebuilt below if the fallback
-            // name is used.
-            var networkShare = String.Format(CultureInfo.InvariantCulture, "\\\\{0}\\{1}", Environment.MachineName, shareName);
-
+
+            // Each name in ShareNames is tried in turn. A duplicate-name result only means the
+            // name is in use; that share is reused only if it exposes the install folder,
+            // otherwise the next name is tried. When every name is taken by a share of another
+            // folder, reusedShare stays false and the result is reported as an error.
+            var shareName = ShareNames[0];
+            // With machine "PC1" this yields \\PC1\AppShare; it is rebuilt for each fallback name.
+            var networkShare = BuildNetworkSharePath(shareName);
             var netError = NetworkShareHelper.CreateNetworkShare(Environment.MachineName, pathToShare, shareName, Resources.RES_ShareDesc, false);
-            // Only a duplicate-name result triggers the single retry. If AppSharev10 is also
-            // taken, netError stays NERR_DuplicateShare and the message reports that second name.
-            if (netError.Equals(NetworkShareHelper.NetError.NERR_DuplicateShare))
-            {
-                // Share already exists - creates the same share with new name
-                shareName = "AppSharev10";
-                networkShare = String.Format(CultureInfo.InvariantCulture, "\\\\{0}\\{1}", Environment.MachineName, shareName);
+            var reusedShare = false;
+            for (int next = 1; netError.Equals(NetworkShareHelper.NetError.NERR_DuplicateShare); next++)
+            {
+                if (ShareExposesFolder(networkShare, pathToShare))
+                {
+                    reusedShare = true;
+                    break;
+                }
+
+                if (next >= ShareNames.Length)
+                    break;
+
+                // Share name taken by another folder - creates the same share with the next name
+                shareName = ShareNames[next];
+                networkShare = BuildNetworkSharePath(shareName);
                 netError = NetworkShareHelper.CreateNetworkShare(Environment.MachineName, pathToShare, shareName, Resources.RES_ShareDesc, false);
             }
 
-            switch (netError)
-            {
-                // Sharing network folder and output the install command
-                case NetworkShareHelper.NetError.NERR_Success:
-                    {
-                        // Only a newly created share gets the package copied into
-                        // userInstallPath\keyDisk; the duplicate branch copies nothing and only
-                        // shows the command.
-                        InstallationHelper.CopyCalriRa(Path.Combine(ModulesConfig.Attribute("userInstallPath").Value, ModulesConfig.Attribute("keyDisk").Value), BrandingConfig.PackageName);
-                        lblShareExplain.Text = Resources.RES_ShareCreated;
-                        this.txtInstallCommand.Text = Path.Combine(networkShare, partialPathToInstaller);
-                    }
-                    break;
-
-                case NetworkShareHelper.NetError.NERR_DuplicateShare:
-                    lblShareExplain.Text = String.Format(CultureInfo.InvariantCulture, Resources.RES_ShareDuplicated, shareName);
-                    this.txtInstallCommand.Text = Path.Combine(networkShare, partialPathToInstaller);
-                    break;
-
-                default:
-                    lblShareExplain.Text = Resources.RES_ShareCreationError;
-                    // On any other error no UNC path exists, so the text is the
-                    // RES_NetworkShareTag string followed by the relative package path.
-                    this.txtInstallCommand.Text = Resources.RES_NetworkShareTag + partialPathToInstaller;
-                    break;
+            // Sharing network folder and output the install command
+            if (netError.Equals(NetworkShareHelper.NetError.NERR_Success) || reusedShare)
+            {
+                // A new or verified existing share exposes userInstallPath, so the package is
+                // copied into userInstallPath\keyDisk to make the command below reachable.
+                InstallationHelper.CopyCalriRa(Path.Combine(ModulesConfig.Attribute("userInstallPath").Value, ModulesConfig.Attribute("keyDisk").Value), BrandingConfig.PackageName);
+                lblShareExplain.Text = reusedShare
+                    ? String.Format(CultureInfo.InvariantCulture, Resources.RES_ShareDuplicated, shareName)
+                    : Resources.RES_ShareCreated;
+                this.txtInstallCommand.Text = Path.Combine(networkShare, partialPathToInstaller);
+            }
+            else
+            {
+                lblShareExplain.Text = Resources.RES_ShareCreationError;
+                // On any other error, or when every name is taken by a share of another folder,
+                // no usable UNC path exists, so the text is the RES_NetworkShareTag string
+                // followed by the relative package path.
+                this.txtInstallCommand.Text = Resources.RES_NetworkShareTag + partialPathToInstaller;
             }
 
             RaiseUpdateUIEvent(new WizardStepEventArgs(true, true, true, false));
+        }
+
+        // Builds the UNC path of a share on this machine, e.g. \\PC1\AppShare.
+        private static string BuildNetworkSharePath(string shareName)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "\\\\{0}\\{1}", Environment.MachineName, shareName);
+        }
+
+        // Checks whether an existing share exposes the given local folder. A uniquely named
+        // marker file is written to the folder and looked up through the share root; it is
+        // visible there only when the share's root is that folder. Any I/O failure counts as
+        // "not exposed", so a share that cannot be verified is never reused.
+        private static bool ShareExposesFolder(string networkShare, string localFolder)
+        {
+            var markerName = String.Format(CultureInfo.InvariantCulture, "share-check-{0:N}.tmp", Guid.NewGuid());
+            var localMarker = Path.Combine(localFolder, markerName);
+            try
+            {
+                File.WriteAllText(localMarker, markerName);
+                return File.Exists(Path.Combine(networkShare, markerName));
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(localMarker))
+                        File.Delete(localMarker);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         // Aplicar cores e ajustes à interface
